The floor plaster view model says the same things more than once. The three legend texts and the empty-preview text each spell out the full null-safe route to this window's section of the language data. The rule for which floor type counts as chosen is written out by hand inside the settings construction, away from the index it interprets. Anyone who changes either has to find and match every copy. State each of these once, so the rest of the class only refers to it. Texts, settings and preview requests must come out exactly as they do today.

LegendKeptText, LegendLeftOutText, LegendRoomWallsText and PreviewEmptyText all begin with the same chain, LanguageModel.Instance?.ToolForm?.FloorPlasterForm?, and differ only in the last member. The knowledge of where this window's texts live is therefore held four times. If that section moves, or a fifth text is needed, the chain has to be matched by hand, and PreviewEmptyText sits apart from the three legends, so it is the easy one to miss.

The second awkward spot is in GetSettings. The object initializer contains a conditional that checks selectedFloorTypeIndex >= 0 and selectedFloorTypeIndex < FloorTypes.Count before it indexes the collection, and a comment above the return explains why. The field comment on selectedFloorTypeIndex explains half of the same rule again from the other side, saying that -1 leads to a null FloorType. The rule belongs to the selection, not to the packing of settings, and it needs one home with one explanation.

For the texts, the obvious step is a property that returns the FloorPlasterForm section itself. That would oblige me to write down the class of that section, which none of these lines names, and I don't want to rest the refactoring on a guess. A local declared with var avoids the question, so I resolve the section once inside a private FormTexts property and return the four strings as a named tuple. The window code already pairs colours with these legend texts in tuple form, so the construct fits the program. A lookup by string key would also need only one chain, but it would trade compile-time checking of the member names for a switch.

FormTexts has to be computed on each read and not stored. The present properties go through LanguageModel.Instance every time, so a language that becomes available or changes after the view model is built is picked up on the next read. Keeping a copy in a field would quietly lose that. The price is that asking for one text now reads all four members of the section; they are probably plain properties, so that costs nothing noticeable, but it is worth a glance to confirm that none of them does real work.

Null handling must survive the move. Today, with LanguageModel.Instance null, LegendKeptText evaluates to null because the whole chain short-circuits. Under the new lines form is null for the same reason, form?.LegendKept is null, and LegendKeptText returns that element, so the result is again null without an exception. With the section present and its LegendKept set to "Kept", both forms give "Kept". The conditional access on form is therefore needed on each tuple element, even though the route to the section is written only once.

For the floor type, the standard library already has the exact rule: ElementAtOrDefault returns the element when the index is within range and the default value otherwise, and it treats a negative index as out of range instead of throwing. For strings the default is null. System.Linq is already in use here, since GetSettings calls Where and ToList, so nothing new is needed. I put this in a private ChosenFloorType property next to the selection, and GetSettings just assigns it.

Take three floor types named "A", "B" and "C". With index 1 the conditional passes both bounds and yields "B"; ElementAtOrDefault(1) yields "B" as well. With a stale index of 5 the conditional fails on the count and yields null, and ElementAtOrDefault(5) also yields null. With -1 the first comparison fails and gives null, and the negative index gives null on the new path too. An empty list with index 0 is the remaining boundary, and it is null both ways.

Nothing that callers touch changes its shape. The window fills FloorTypes, sets SelectedFloorTypeIndex to 0 and reads the three legend properties, and these keep their names, types and accessibility. The setter stays as it is, so the order of notifying the view and then requesting a preview is untouched. Both helpers are private, so they add nothing to the class's surface. The comments do need to follow: the field comment should point at ChosenFloorType, the stale-index explanation should move there, and the header should say where the two rules now live.

A test should pin down the selection through GetSettings, since that is what the handler receives: a valid index gives the name at that position, while -1, an index equal to the count and an index on an empty list each give a null FloorType. For the texts, it is enough to check that each of the three public legend properties returns its own entry, because the one new mistake this arrangement allows is two tuple elements swapped, and as all four are strings the compiler would not object.

@@ -2,7 +2,9 @@
  * Binds the floor plaster window to FloorPlasterHandler by filling in the room-specific hooks of
  * PlasterViewModelBase. Room filtering uses the level name and a "number name" search text.
  * Preview and create requests go to Handler. GetSettings packs the ticked rooms, the chosen floor
- * type name and the offset. Changing the floor type asks for a fresh preview straight away.
+ * type name and the offset; ChosenFloorType decides which name that is. Changing the floor type
+ * asks for a fresh preview straight away. The legend texts and the empty-preview text come from
+ * FormTexts, the one place that knows where the language data keeps them.
  */
 using TaldaTix.Language;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class FloorPlasterViewModelNew : PlasterViewModelBase<RoomItemModel, FloorPlasterCandidate, FloorPlasterSettings>
     {
         /// <summary>
-        /// -1 means no type is chosen, and GetSettings then passes a null FloorType.
+        /// Position in FloorTypes; -1 means no type is chosen. It can be stale, so the name is read
+        /// through ChosenFloorType and not with this index directly.
         /// </summary>
         private int selectedFloorTypeIndex = -1;
 
@@ -34,11 +37,36 @@
             set { selectedFloorTypeIndex = value; OnPropertyChanged(); RequestPreview(); }
         }
 
-        public string LegendKeptText => LanguageModel.Instance?.ToolForm?.FloorPlasterForm?.LegendKept;
+        /// <summary>
+        /// Name of the chosen floor type. Null if none is chosen or if the index is stale, e.g. 5
+        /// with 3 types; ElementAtOrDefault covers both, as it also accepts a negative index.
+        /// </summary>
+        private string ChosenFloorType => FloorTypes.ElementAtOrDefault(selectedFloorTypeIndex);
 
-        public string LegendLeftOutText => LanguageModel.Instance?.ToolForm?.FloorPlasterForm?.LegendLeftOut;
+        public string LegendKeptText => FormTexts.LegendKept;
 
-        public string LegendRoomWallsText => LanguageModel.Instance?.ToolForm?.FloorPlasterForm?.LegendRoomWalls;
+        public string LegendLeftOutText => FormTexts.LegendLeftOut;
+
+        public string LegendRoomWallsText => FormTexts.LegendRoomWalls;
+
+        /// <summary>
+        /// The texts of this window from the language data. Looked up on each call, so a language
+        /// set later is picked up. Every text is null while there is no language data.
+        /// </summary>
+        private static (string LegendKept, string LegendLeftOut, string LegendRoomWalls, string PreviewEmpty) FormTexts
+        {
+            get
+            {
+                var form = LanguageModel.Instance?.ToolForm?.FloorPlasterForm;
+
+                // All four are strings, so the order here must match the names above.
+                return (
+                    form?.LegendKept,
+                    form?.LegendLeftOut,
+                    form?.LegendRoomWalls,
+                    form?.PreviewEmpty);
+            }
+        }
 
         /// <summary>
         /// HandPreview and HandCreate use Handler without a null check, so they need this to be
@@ -46,7 +74,7 @@
         /// </summary>
         protected override bool HasHandler => Handler != null;
 
-        protected override string PreviewEmptyText => LanguageModel.Instance?.ToolForm?.FloorPlasterForm?.PreviewEmpty;
+        protected override string PreviewEmptyText => FormTexts.PreviewEmpty;
 
         protected override string LevelName(RoomItemModel room) => room.LevelName;
 
@@ -67,12 +95,10 @@
         /// </summary>
         public override FloorPlasterSettings GetSettings()
         {
-            // The index is checked against FloorTypes, so a stale index, e.g. 5 with 3 types,
-            // yields null instead of throwing.
             return new FloorPlasterSettings
             {
                 Rooms = AllRooms.Where(r => r.IsSelected).ToList(),
-                FloorType = selectedFloorTypeIndex >= 0 && selectedFloorTypeIndex < FloorTypes.Count ? FloorTypes[selectedFloorTypeIndex] : null,
+                FloorType = ChosenFloorType,
                 OffsetFromBase = OffsetFromBase
             };
         }
